Saving or creating a persona scenario hides failures. If the chosen stereotype can no longer be found, or the database has no global one to fall back on, the dialog can silently drop the stereotype, and its settings are stored before the problem shows. Creating a scenario under an unsupported parent returns nothing, and a missing parent gives a bare NullReferenceException. Each case should fail with a message saying what was wrong and, where there is one, which stereotype or parent type was involved. Stereotype problems must surface before any dialog settings or scenario fields are written. Valid saves and supported parents must behave as before.

Two operations here can go wrong without saying so: CopyToEntity, when it settles the stereotype, and CreateEntity, when it picks the parent link. In both, the code assumes that a lookup or a type match succeeds, and the failure shows up later or not at all.

In CopyToEntity, a null StereoTypeId is replaced by the id of whatever GetGlobalStereoTypeByType returns, with no check that it returned anything. Then the dialog settings are updated, description and name are assigned, and only after that does QueryEntity turn the id into an IStereoType, whose result goes straight into targetEntity.Instance.StereoType. If that result is null, the scenario loses its stereotype and nobody is told. I infer that QueryEntity returns null for an id that no longer exists. If it throws instead, the new check is never reached, but the earlier position of the lookup still helps.

Take a dialog named "Checkout" whose StereoTypeId points at a stereotype deleted while the dialog was open. Under the present lines, assuming the lookup gives null, the settings are stored, the name becomes "Checkout" and StereoType becomes null. Under the new lines, the lookup comes first and an InvalidOperationException says that the stereotype chosen for persona scenario 'Checkout' could not be found, with its name and id. The target entity keeps the values it had.

The order matters as much as the message. If I only checked the result where it is assigned now, the settings would already be updated and two fields of the entity changed, and the session might still flush them depending on how the caller handles the exception. Resolving the stereotype ahead of UpdateDialogSettings avoids that question. The one thing still altered before that lookup is StereoTypeId on the view data itself, which is filled in from the global stereotype exactly as it is today.

The missing global stereotype gets its own message, because the remedy differs. A stale choice is fixed by picking another stereotype in the dialog, while a missing global one is a setup problem in the database. Checking the global stereotype before asking for its id also means I don't depend on what GetEntityId does with null. I considered letting the save go through without a stereotype, but the fallback exists precisely so that a scenario gets one, so quietly storing none contradicts it.

CreateEntity has three gaps. A null parent fails every type test and then reaches parentEntity.GetType(), which throws a NullReferenceException that says nothing about the cause. A parent that is neither a package, a pattern, an element nor a wrapper falls through and the method returns null. A wrapper whose GetInstance gives null goes into the recursive call and ends in the same NullReferenceException, which would point at the wrong object, since the parent passed in was not null.

For a parent that is a plain string, say, the present lines return null and the caller has to work out why there is no scenario. The new lines throw an ArgumentException stating that System.String is not a supported parent and listing the kinds that are. For null they throw ArgumentNullException, and for an empty wrapper an ArgumentException naming the wrapper's type. I check the wrapper's instance before recursing so that the null guard at the top never blames the caller for something the wrapper did.

When a wrapper holds an unsupported object, the recursion makes the message name the inner type rather than the wrapper. I think that is the more useful answer, as the inner type is what lacks a parent link. I use ArgumentException instead of a new exception type because the fault lies in the argument, and ArgumentNullException derives from it, so a single catch covers all three cases. The supported branches and the order in which they are tested stay as they are.

Callers will notice one real difference: an unsupported parent used to give null and now throws. It still has to be checked that no code in the surrounding framework uses that null as a quiet "not possible here". I think that is unlikely, because the caller wants an entity to fill. Likewise, saving with neither a chosen nor a global stereotype now stops where it may have gone through before, which is intended. The comments that promise a null return and a NullReferenceException have to change too, and the file header should mention both rejections.

Tests should pin down the stale id, checking the exception and also that settings, description and name are untouched, and a null id with no global stereotype. A null id with a global one must still assign that one. For creation, I would cover null, an unsupported object, an empty wrapper and a wrapped package, which must still end up with ParentPackage set. It also has to be confirmed that EntityId prints something readable. If it doesn't, the stereotype name in the message still identifies the choice, as long as the dialog sends it.

@@ -5,9 +5,10 @@
  * rows, the element state and history sub-views, and an owner id taken from the parent package or
  * pattern. When there is no entity yet, it builds defaults from parentEntity instead. CopyToEntity
  * writes the fields back and falls back to the global PersonaScenario stereotype when none is
- * given. It saves the scenario first and then saves the owned relationship list. CreateEntity
- * picks the parent link from the parent's type, and CopyFromEntityRevision does the read side for
- * revisions without settings or owner.
+ * given. A stereotype that cannot be found is an error, raised before anything is written. It
+ * saves the scenario first and then saves the owned relationship list. CreateEntity picks the
+ * parent link from the parent's type and rejects a parent it has no link for, and
+ * CopyFromEntityRevision does the read side for revisions without settings or owner.
  */
 using System;
 using System.Collections;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Writes dialog edits into targetEntity, then persists the entity and its owned
-        /// relationship list.
+        /// relationship list. The stereotype is resolved first; if it cannot be found, an
+        /// InvalidOperationException is thrown before settings or entity are touched.
         /// </summary>
         protected override void CopyToEntity(RiaSession session, PersonaScenario targetEntity, PersonaScenarioDialogData sourceViewData)
         {
@@ -126,14 +128,30 @@
             //$RIAExtensionMethodCopyToEntityBegin$
             if (sourceViewData.StereoTypeId == null)
             {
-                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, SessionExtension.GetGlobalStereoTypeByType(session, typeof(Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenario)));
+                var globalStereoType = SessionExtension.GetGlobalStereoTypeByType(session, typeof(PersonaScenario));
+                if (globalStereoType == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot save persona scenario '{0}': no stereotype was chosen and the database has no global stereotype for persona scenarios.",
+                        sourceViewData.Name));
+                }
+                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, globalStereoType);
+            }
+            // Resolved before the first write, so that a stereotype that is gone leaves the dialog
+            // settings and the scenario as they were.
+            IStereoType stereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            if (stereoType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save persona scenario '{0}': its stereotype '{1}' (id {2}) could not be found.",
+                    sourceViewData.Name, sourceViewData.StereoTypeName, sourceViewData.StereoTypeId));
             }
             // Dialog settings are stored under the view data's runtime type, matching how
             // CopyFromEntity loads them.
             SettingsServices.UpdateDialogSettings(session, sourceViewData.DialogSettings, sourceViewData.GetType());
             targetEntity.Description = sourceViewData.Description;
             targetEntity.Instance.Name = sourceViewData.Name;
-            targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            targetEntity.Instance.StereoType = stereoType;
             // A null Element sub-view leaves the instance's element state unchanged.
             if (sourceViewData.Element != null)
             {
@@ -149,11 +167,19 @@
 
         /// <summary>
         /// Checks the parent type in order: package, pattern, element, then any domain entity
-        /// wrapper. A parent matching none of these returns null. A null parent reaches GetType and
-        /// throws NullReferenceException.
-        /// </summary>
+        /// wrapper. Never returns null: a parent that cannot hold a scenario is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">parentEntity is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// parentEntity matches none of the supported types, or is a wrapper without an instance.
+        /// </exception>
         protected override PersonaScenario CreateEntity(RiaSession session, object parentEntity)
         {
+            if (parentEntity == null)
+            {
+                throw new ArgumentNullException("parentEntity", "Cannot create a persona scenario without a parent.");
+            }
+
             PersonaScenario entity = null;
             if (parentEntity is IPackage)
             {
@@ -177,7 +203,20 @@
             {
                 // A wrapper is unwrapped with GetInstance and the method is called again. For
                 // example, a wrapped package ends in the package branch.
-                entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                object instance = ((IDomainEntityWrapper)parentEntity).GetInstance();
+                if (instance == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot create a persona scenario: the parent wrapper {0} holds no instance.",
+                        parentEntity.GetType().FullName), "parentEntity");
+                }
+                entity = CreateEntity(session, instance);
+            }
+            else
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot create a persona scenario under a parent of type {0}. Supported parents are packages, patterns and elements.",
+                    parentEntity.GetType().FullName), "parentEntity");
             }
 
             //$RIAExtensionMethodInitNewObjectEnd$
